Saving a row while a cell is still being edited loses the typed text when nothing else on the row was changed. A save should count and store that text. Text left in an open cell when the frame is refilled, as on cancel, must not slip into a later save.

SaveChanges asks IsChanged before it calls View.StopEditing. The comment on that call says that ending the edit is what brings the cell's value to the model, so at the time of the check the typed text is probably still only in the editor and no change flag knows about it. If it is the only change, the method returns early and the text is never stored. If something else was changed too, the check passes and the same text is saved, which makes the loss look random. The frame is registered with the row frame factory for both TVisualRow and TTemplateVisualDataRow, so both kinds of row are affected.

The remedy is to split the guard: return when FSelectedRow is null, end the edit, then ask IsChanged. I prefer this to calling StopEditing inside IsChanged, because a query should not close the user's editor. A host that asks IsChanged before calling SaveChanges would still miss the open cell, and that has to be checked separately.

The new order has one consequence. Today, an editor left open across a refill is harmless to a save with no other changes, since the early return skips it. With the edit ended first, that stale text would be committed and saved. So FillModel also ends the edit, before it touches the existing grid, and the text goes into values that the refill replaces. Cancelling and selecting another row probably both pass through there. Placing the call inside the check for an existing model keeps the first fill as it is. After a save the editor is already closed, so the second StopEditing should have nothing to write.

Take a caption "Sales" with "Sales EU" typed in the open editor and no other change. Now, SaveChanges returns and the caption stays "Sales"; with the new order it becomes "Sales EU". A test should pin that, and also that cancelling at that point and then saving leaves "Sales". A save with no typed change should still return before BeginUpdate.

@@ -195,6 +195,11 @@
                 TColMd intervalcol = null;
                 if (ModelManager.Model != null)
                 {
+                    // An edit still open here belongs to the old copies. It is ended now, so its
+                    // text is discarded with them; otherwise the next SaveChanges would write it
+                    // into the refilled model.
+                    View.StopEditing();
+
                     grid = (TGridMd)ModelManager.Model.GetModelWithAddress("intervalls");
                     intervalcol = (TColMd)ModelManager.Model.GetModelWithAddress("intervalls").GetModel(0);
                     // The observer is detached before rows are deleted and reattached only after
@@ -619,16 +624,20 @@
 
         /// <summary>
         /// Writes all working copies back to the selected row, then refills so the copies and
-        /// change flags match the saved data. Does nothing without a selection or when nothing
-        /// changed.
+        /// change flags match the saved data. Does nothing without a selection; otherwise it ends
+        /// any open cell edit and writes only when something changed, that edit included.
         /// </summary>
         public void SaveChanges()
         {
-            if (FSelectedRow == null || !IsChanged())
+            if (FSelectedRow == null)
                 return;
 
             // Ends any open cell edit so its value reaches the model before the model is read.
+            // This comes before IsChanged, which cannot see text that is still in the editor.
             View.StopEditing();
+            if (!IsChanged())
+                return;
+
             FSelectedRow.RowManager.DataRowManager.BeginUpdate();
             try
             {
